The script executor has only one direct test, for a script that throws an index error. Three other outcomes of running a script have no direct test. A script can throw a different kind of exception. It can run cleanly. Or it can fail to compile and never run. Nothing pins down what `Errors`, `RuntimeError` and `HasErrors` report in those cases. A regression could go unnoticed, for example a clean script reported as failing, or a compile failure also producing a runtime error. These outcomes should be covered directly, without going through the form.

`AScriptThatThrowsHasARuntimeError` is the only test that drives `ScriptExecutor` directly. It builds a `Bars` with one daily bar whose prices and volume are all 1. It runs "double x = Close[5];" and checks three things: `Errors.HasErrors` is false, `RuntimeError` is an `ArgumentOutOfRangeException`, and `HasErrors` is true. That covers one path of the executor: the script compiles and then throws.

Three other paths are open. The first is a runtime failure of a different kind, which checks that `RuntimeError` holds whatever the script threw and not just index errors. The second is the clean run, where all three members should report no problem. The third is a compile failure, where the comment on the existing test implies `HasErrors` should be true because of `Errors`, and the script should probably never run. The form tests only reach compile errors through `tcbCheckScripts`, the control's `Errors` setter and the error list. They say nothing about what the executor itself reports.

I turn the existing fact into a theory rather than copying it. The arrange, act and assert steps are the same for any throwing script. Only the script text and the expected exception type vary. The first row keeps the current case exactly: "double x = Close[5];" with `ArgumentOutOfRangeException`. Its comment moves onto the row, so the test still states why index 5 fails with one bar. The assertion becomes the non-generic `Assert.IsType(thrown, executor.RuntimeError)`, which checks the exact type just as the generic form does. The test name stays, so nothing that refers to it by name breaks.

For the second row I need a script that compiles but throws something other than an index error, using only what the scripts already reach. The close is 1, so "(int)(Close[0] - 1)" is 0 at run time. Dividing the integer 1 by that local throws `DivideByZeroException`. The divisor has to be an integer. A double division by zero gives infinity and throws nothing. The divisor also has to come from a variable and not a literal, or the compiler rejects the constant division outright and the row would test a compile error instead. With the current single-bar data the values are: Close[0] is 1, zero is 0, and 1 / zero throws. I split the script over two lines with "\r\n", as the form tests do, which also exercises a multi-line script in the executor.

For the clean run I use "double x = Close[0];". Index 0 is the only bar, so the script runs to its end. The test expects `Errors.HasErrors` false, `RuntimeError` null and `HasErrors` false. This is the counterpart of the throwing case. It shows that `HasErrors` is true in the throwing case only because of the runtime error and not by default.

For the compile failure I use "double x = y;", where y is never declared. The expected results are `Errors.HasErrors` true and `HasErrors` true. I also require an error with number CS0103, the same number the first form test uses for an undeclared name. That way the failure is the one I meant and not some unrelated problem in the wrapped script. `RuntimeError` should be null, because the executor probably does not try to run an assembly that failed to build. That behaviour is exactly what the test pins down. I deliberately do not assert the error's line or column. The comment in the form test says they count from the user's own script. Whether the executor or the form maps them there still has to be checked, and this test should not depend on that.

Three tests now need the same single bar, so I move its construction into a private static `OneBar` helper next to them. The helper keeps the values the existing test used: `DateTime.Today`, and 1 for every price and the volume. The Close[5] and 1 / zero reasoning rests on those values. The helper is private and static and returns a fresh `Bars` each time, so no state is shared between tests. This matters because the class already has to care about the static `NeuroLabForm.Train`.

The file's header comment describes how the tests work: private controls reached by name, dialogs answered through `Modals`, and the message pumping in the first test. I add a sentence saying that the executor tests run scripts against that single bar without the form. A reader can then see why those tests use neither `OpenLab` nor `Modals`.

No check is loosened. The index-error case keeps all three of its assertions through the theory row. The new tests only add assertions. The calls they make, `ScriptExecutor`'s constructor, `CompileAndExecute`, `Errors`, `RuntimeError`, `HasErrors` and LINQ's `Cast`, are all already used in this file, and `CompilerError.ErrorNumber` belongs to a type the file already uses. No import changes.

@@ -4,7 +4,8 @@
  * through Modals, so they depend on those names staying as they are. Some tests also read the
  * static NeuroLabForm.Train, which training sets and Unlock clears. The first test pumps
  * Application.DoEvents so the editor lays out and colours its text before the test measures
- * positions or colours.
+ * positions or colours. The ScriptExecutor tests run scripts directly, without the form, against a
+ * single daily bar whose prices and volume are all 1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,21 +126,57 @@
             Assert.Equal(16, error.Column);
         }
 
-        [Fact]
-        public void AScriptThatThrowsHasARuntimeError()
+        [Theory]
+        // With a single bar, index 5 is out of range, so the script compiles but throws when it
+        // runs.
+        [InlineData("double x = Close[5];", typeof(ArgumentOutOfRangeException))]
+        // The close is 1, so the integer divisor is 0 only once the script runs; a double divisor
+        // would give infinity instead of throwing.
+        [InlineData("int zero = (int)(Close[0] - 1);\r\nint x = 1 / zero;", typeof(DivideByZeroException))]
+        public void AScriptThatThrowsHasARuntimeError(string script, Type thrown)
+        {
+            ScriptExecutor executor = new ScriptExecutor(OneBar(), script);
+
+            executor.CompileAndExecute();
+
+            Assert.False(executor.Errors.HasErrors);
+            Assert.IsType(thrown, executor.RuntimeError);
+            // HasErrors counts the runtime error too, although Errors holds no compile errors.
+            Assert.True(executor.HasErrors);
+        }
+
+        [Fact]
+        public void AScriptThatRunsHasNoErrors()
+        {
+            // Index 0 is the only bar, so the script compiles and runs to its end.
+            ScriptExecutor executor = new ScriptExecutor(OneBar(), "double x = Close[0];");
+
+            executor.CompileAndExecute();
+
+            Assert.False(executor.Errors.HasErrors);
+            Assert.Null(executor.RuntimeError);
+            Assert.False(executor.HasErrors);
+        }
+
+        [Fact]
+        public void AScriptThatDoesNotCompileHasCompileErrorsAndNoRuntimeError()
+        {
+            // y is never declared, so compilation fails and the script never runs.
+            ScriptExecutor executor = new ScriptExecutor(OneBar(), "double x = y;");
+
+            executor.CompileAndExecute();
+
+            Assert.True(executor.Errors.HasErrors);
+            Assert.Contains(executor.Errors.Cast<CompilerError>(), e => e.ErrorNumber == "CS0103");
+            Assert.Null(executor.RuntimeError);
+            Assert.True(executor.HasErrors);
+        }
+
+        private static Bars OneBar()
         {
             Bars bars = new Bars("X", BarScale.Daily, 0);
             bars.Add(DateTime.Today, 1, 1, 1, 1, 1);
-            // With a single bar, index 5 is out of range, so the script compiles but throws when
-            // it runs.
-            ScriptExecutor executor = new ScriptExecutor(bars, "double x = Close[5];");
-
-            executor.CompileAndExecute();
-
-            Assert.False(executor.Errors.HasErrors);
-            Assert.IsType<ArgumentOutOfRangeException>(executor.RuntimeError);
-            // HasErrors counts the runtime error too, although Errors holds no compile errors.
-            Assert.True(executor.HasErrors);
+            return bars;
         }
 
         [Fact]
